RecipeInfo is a plain holder for four recipe values, yet each value is spelled out more than once: a private field, a property that only passes it through, and constructors that write to the field rather than the property. The carbs value read from a data row is also wrapped in casts that do nothing. This hides the one bit of real logic in the class. Please make it read as the simple data holder it is. The public members, both constructors and the values they produce must stay exactly as they are for callers.

RecipeInfo carries four values: a name, a file name, a carbs setting and a recipe type. Today each of them exists twice. There is a private field such as _name, and then a public property whose getter returns that field and whose setter assigns it. None of the eight accessors validates, converts, notifies or computes anything. The two constructors go around the properties and fill the fields directly, so a reader has to match two sets of names to confirm that nothing special happens in between.

That matching is slightly worse than it needs to be because the names do not line up perfectly. The field is _fileName while the property is Filename, with a small n. It works, but it is the sort of difference that makes someone stop and check whether two things are meant. With a single member per value the question disappears. The property spelling has to stay as it is, since other code may well use it.

The clearer idiom is the auto-implemented property. Each of the four becomes a single declaration with a public get and a public set, keeping its type, its name and the German summary above it. The private fields then have no job left and go away, and both constructors assign to Name, Filename, RecipeCarbs and RecipeType. Since the setters only store the value, assigning through them gives the same state as writing the fields does now.

The other piece of noise sits in the constructor that takes a DataRow. The carbs expression compares the converted number with 20 and picks RecipeCarbsEnum.LowCarb20 or RecipeCarbsEnum.LowCarb40. Both branches are already of the enum type, so the conditional yields a RecipeCarbsEnum by itself. The present code casts that to uint and then straight back to the enum, which only returns the member it started with. I drop both casts and put the condition and its two outcomes on separate lines, so the rule described in the comment above it can be read at a glance.

The recipe type assignment looks similar but is not the same case, and I leave its casts alone. There a number from the row really is turned into an enum, so one cast is required. The uint step in the middle is probably redundant as well, but whether it is depends on the underlying type of RecipeTypeEnum and on whether the project compiles with overflow checks, because a negative number would behave differently in a checked build. The comment there says that an unknown number gives an undefined enum value, and that remains true.

Two rows show that the outcome holds. Take one with recipename "Brot", filename "brot.xml", carbs 20 and recipeType 1. At present 20 equals 20, LowCarb20 is chosen, it goes through uint and back, and RecipeCarbs returns LowCarb20; afterwards the same comparison chooses LowCarb20 and stores it directly. With carbs 0 the comparison fails and both forms give LowCarb40. In either row Name is "Brot", Filename is "brot.xml" and RecipeType is the enum value for 1.

For callers nothing should be noticeable. RecipeDataProvider builds objects with new RecipeInfo(row), and RecipeCollection is a List of RecipeInfo; both keep compiling, since the class, its constructors and its property signatures do not move. The row columns are also still read in the same order, recipename, filename, carbs and then recipeType, so a row lacking one of them fails at the same point as before. The one thing that does change is the name of the private storage, which matters only to code that reaches for fields by reflection or to field-based serialization. The class declaration carries no Serializable attribute, so I consider that unlikely.

I thought about going further and making the setters private, because a value holder filled by its constructors often does not need public ones. That would take away something callers can do today, and it is a design decision rather than a matter of readability, so the setters stay public. Keeping the fields and merely tidying the constructors would be the opposite half measure: the duplicated names, which are most of the clutter, would remain. One condition to check is that the project builds with a C# 3 compiler or later, which auto-implemented properties need; that is probably the case.

A test for this should pin behaviour, not shape. I would build one object with the four-argument constructor and check that every property returns its argument, then set each property and read it back. For the DataRow constructor I would use a small table with carbs values of 20, 40 and 0, expecting LowCarb20 for the first and LowCarb40 for the other two, along with the name, file name and type. Those checks should hold equally before and after the change.

@@ -9,46 +9,25 @@
     /// </summary>
     public class RecipeInfo
     {
-        private string _name;
-        private string _fileName;
-        private RecipeCarbsEnum _recipeCarbs;
-        private RecipeTypeEnum _recipeType;
-        
         /// <summary>
         /// Name des Rezepts
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
         
         /// <summary>
         /// Dateiname des Rezepts
         /// </summary>
-        public string Filename
-        {
-            get { return _fileName; }
-            set { _fileName = value; }
-        }
+        public string Filename { get; set; }
         
         /// <summary>
         /// Enthält Informationen über die Kohlenhydrateinheit des Rezepts.
         /// </summary>
-        public RecipeCarbsEnum RecipeCarbs
-        {
-            get { return _recipeCarbs; }
-            set { _recipeCarbs = value; }
-        }
+        public RecipeCarbsEnum RecipeCarbs { get; set; }
         
         /// <summary>
         /// Enthält Informationen über den Typ des Rezepts.
         /// </summary>
-        public RecipeTypeEnum RecipeType
-        {
-            get { return _recipeType; }
-            set { _recipeType = value; }
-        }
+        public RecipeTypeEnum RecipeType { get; set; }
 
         /// <summary>
         /// Konsturktor
@@ -59,10 +38,10 @@
         /// <param name="recipeType">Typ des Rezepts</param>
         public RecipeInfo(string name, string fileName, RecipeCarbsEnum recipeCarbs, RecipeTypeEnum recipeType)
         {
-            _name = name;
-            _fileName = fileName;
-            _recipeCarbs = recipeCarbs;
-            _recipeType = recipeType;
+            Name = name;
+            Filename = fileName;
+            RecipeCarbs = recipeCarbs;
+            RecipeType = recipeType;
         }
 
         /// <summary>
@@ -72,13 +51,15 @@
 
         public RecipeInfo(DataRow row)
         {
-            _name = Converter.ToString(row["recipename"]);
-            _fileName = Converter.ToString(row["filename"]);
+            Name = Converter.ToString(row["recipename"]);
+            Filename = Converter.ToString(row["filename"]);
             // A carbs value of exactly 20 means BE; every other value, including 0, means KH.
-            _recipeCarbs = (RecipeCarbsEnum) ((uint)((20 == Converter.ToInt(row["carbs"])) ? RecipeCarbsEnum.LowCarb20 : RecipeCarbsEnum.LowCarb40));
+            RecipeCarbs = (20 == Converter.ToInt(row["carbs"]))
+                ? RecipeCarbsEnum.LowCarb20
+                : RecipeCarbsEnum.LowCarb40;
             // The number is cast straight to the enum with no range check, so an unknown number
             // gives an undefined enum value.
-            _recipeType = (RecipeTypeEnum)((uint) Converter.ToInt(row["recipeType"]));
+            RecipeType = (RecipeTypeEnum)((uint) Converter.ToInt(row["recipeType"]));
         }
     }
 }
